Editing the connector ID or the frame of a probe file writes the same text to every FIP measurement in that file. When a file holds several measures, one edit makes them all look alike, although these fields exist to tell them apart. Let the user type a number in braces, such as `A-{01}`, and have it count up by one from measure to measure, keeping its leading zeros. All fibers of one multi-fiber measure must get the same number. Text without a braced number of one to six digits must behave exactly as it does today.

UpdatePlugSpecificFields compares the caption of the edited field with the resource string for the connector ID, and then with the one for the frame. In either branch it loops over Measurements and updates every measurement whose MeasurementType is "FIP". The connector ID branch passes the incoming field itself to UpdateConnectorId. The frame branch builds one editField named "Identifiers5" and passes that same object to UpdateFrame on every pass.

The need follows from these loops. Nothing in them depends on which measurement is being processed, so every measure gets the same text. With three single measures in a file and an edit of the connector ID to A-07, all three are sent A-07. That is right when the measures belong together, but it is useless when each one is a separate connector, because the identifier no longer identifies anything.

I want the user to express the sequence in the text itself, since the text is the only thing that reaches this method. A number in braces gives both the first value and the width. With A-{08} and three single measures, the present loop sends the literal text A-{08} three times. Under the new lines the measures receive A-08, A-09 and A-10. The last value still fits the typed width of two digits, and that width is a minimum, so the count simply goes on past 99.

Another way would be an extra parameter or a setting that switches numbering on. UpdatePlugSpecificFields is an override with a fixed signature, so a parameter would have to reach into the base class and whatever calls it. A setting would apply to every edit, including those where identical text is wanted. A marker in the text keeps the choice with the individual edit and keeps the whole feature in this class.

I also considered numbering a plain trailing digit automatically, so that A-07 would become A-08 on the next measure. That would change what ordinary identifiers do today, and a user who wants the same ID everywhere could no longer type it if it ended in a digit. Braces are rare in such labels, so the risk of an unintended match is much smaller.

The subtle part is what to count. One pass of the loop is one measurement, but a multi-fiber measure contributes one measurement per fiber, and all of them share one measure object. Counting loop passes would therefore be wrong: each fiber would overwrite the shared object with the next number, and the last fiber would win. GetNumberedMeasures instead collects each MeasurementReaderObject once, in order of first appearance, and the index in that list is the offset added to the typed number.

A mixed file shows the effect. Suppose a twelve-fiber measure comes first, a single measure follows it, and the user types P{1}. All twelve fiber measurements resolve to offset 0 and get P1, while the single measure has offset 1 and gets P2. If I counted measurements instead, the single measure would get P13, which makes no sense to someone who sees two connectors.

I compare the measure objects by reference in GetMeasureOffset and do not use IndexOf, which goes through Equals. I do not know of any Equals override on the measure classes, but if one compared content, two separate measures with the same content would collapse into one number. Reference comparison states the intent directly. It does rely on MeasurementReaderObject returning the same object on each access, which is probably true, because edits are written through it.

Only measures that can take the edit should use up a number. UpdateConnectorId says that it handles CmaxV2Measure and CmaxV2MultiMeasures3Images reader objects only, and UpdateFrame probably has the same limit. GetNumberedMeasures therefore skips any other reader type, as well as measurements that are not "FIP", so the sequence has no gaps. A measurement outside the list gets offset -1, and GetNumberedField then returns the field as it is.

I leave the update methods' code alone and give them a resolved field. GetNumberedField builds a new Field with the same name and caption and the numbered text, through the same three-argument constructor that the frame branch already uses. The measure and the report field should then agree, because both are set from what the update method receives. Only the comment above UpdateConnectorId changes, to say that the field it receives is already resolved.

Text without a match has to behave as it does now. For A-07, NumberInBraces finds nothing and GetNumberedField returns the very same object, so UpdateConnectorId still receives the incoming field and UpdateFrame still receives editField. The regular expression rejects a null input, and a cleared field may have a null DisplayValue. I test for null or empty text before matching, so that numbering adds no new exception to that case.

The pattern accepts one to six ASCII digits. I write [0-9] because \d in .NET also matches digits of other scripts, which int.Parse does not accept. Six digits leave ample room below the int limit. Text such as {A}, {} or {1234567} does not match and stays literal. If the text holds two braced numbers, each one counts from its own start, so {1}/{05} gives 1/05 and then 2/06. The one visible difference for existing input is that a braced number of up to six digits is no longer stored literally, even in a file with a single measure.

One thing still has to be checked outside this class. The incoming field keeps the text with the braces, and the base class may copy that raw value somewhere after UpdatePlugSpecificFields returns, or show it until the next refresh. I do not alter the incoming field here, because its owner may still depend on what the user typed. The program creates a ProbeFile either from OpticalData or from an existing test file, and both ways stay as they are.

Tests should pin the sequence A-08, A-09, A-10 for three single measures, for the frame as well as for the connector ID. A file with a multi-fiber measure followed by a single one should show one number shared by all fibers and the next number on the single measure. A reader object of an unsupported type between two supported ones should leave no gap. Finally, plain text, empty text and {A} should give the same stored values as before.

@@ -4,12 +4,16 @@
  * underlying measure objects. InitMeasurements runs on load, keeps only measure types listed in
  * ProbeFileSettings.ProbeSupportedMeasurement, and then sets FileType from the isMpoFile flag.
  * UpdatePlugSpecificFields matches the edited field's caption against resource strings, ignoring
- * case, and sends each measurement whose type is "FIP" to UpdateConnectorId or UpdateFrame.
+ * case, and sends each measurement whose type is "FIP" to UpdateConnectorId or UpdateFrame. A
+ * number in braces in the edited text, such as {01}, counts up from measure to measure, so that one
+ * edit can give every measure of the file its own connector ID or frame.
  * UpdateIdentifierInfo builds its text from the first measurement only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Ralsanex.Fip.Models;
 using Ralsanex.Report.Module.Common;
@@ -42,6 +46,16 @@
         /// last supported measure, and it stays false when none is supported.
         /// </summary>
         private bool isMpoFile; // True if current file is a MF FIP file
+
+        /// <summary>
+        /// Matches a number in braces, such as {01}, in an edited connector ID or frame. The digits
+        /// give the number of the first measure and the minimum width of all the numbers.
+        /// </summary>
+        /// <remarks>
+        /// [0-9] is used because \d also matches digits of other scripts, which int.Parse rejects.
+        /// Longer numbers, and braces around anything else, are ordinary text.
+        /// </remarks>
+        private static readonly Regex NumberInBraces = new Regex(@"\{([0-9]{1,6})\}");
 
         public ProbeFile(OpticalData probeOptFile, string fileName, MeasurementDirection fileDirection, IFastReporterServicesProvider fastReporterServices)
             : base(probeOptFile, fileName, fileDirection, fastReporterServices) { }
@@ -110,30 +124,42 @@
         /// <summary>
         /// Updates This Plug specific fields
         /// </summary>
+        /// <remarks>
+        /// The edit applies to every FIP measurement of the file. Without a number in braces they
+        /// all get the same text. With one, the number goes up by one for each measure: "A-{08}"
+        /// gives "A-08", "A-09", "A-10" and so on.
+        /// </remarks>
+        /// <param name="field">Edited field, which is never modified here</param>
         protected override void UpdatePlugSpecificFields(FRC.Field field)
         {
             // Both sides are lower-cased, so "Connector ID" and "connector id" count as the same
             // caption.
             if (PD.Resources.ConnectorID.ToLower() == field.Caption.ToLower())
             {
+                List<object> numberedMeasures = GetNumberedMeasures();
                 foreach (FRC.IMeasurement measurement in Measurements)
                 {
                     if (measurement.MeasurementType == "FIP")
                     {
-                        UpdateConnectorId(field, measurement);
+                        // This is the incoming field itself when its text holds no number in braces.
+                        int offset = GetMeasureOffset(numberedMeasures, measurement);
+                        UpdateConnectorId(GetNumberedField(field, offset), measurement);
                     }
                 }
             }
             else if (ServiceRepository.CommonResourceManager.GetString("Frame").ToLower() == field.Caption.ToLower())
             {
                 // A new field named "Identifiers5" is built from the incoming caption and display
-                // value, and it is handed to UpdateFrame in place of the incoming field.
+                // value. UpdateFrame receives it in place of the incoming field, or a numbered copy
+                // of it when the text holds a number in braces.
                 FRC.Field editField = new FRC.Field("Identifiers5", field.Caption, field.DisplayValue);
+                List<object> numberedMeasures = GetNumberedMeasures();
                 foreach (FRC.IMeasurement measurement in Measurements)
                 {
                     if (measurement.MeasurementType == "FIP")
                     {
-                        UpdateFrame(editField, measurement);
+                        int offset = GetMeasureOffset(numberedMeasures, measurement);
+                        UpdateFrame(GetNumberedField(editField, offset), measurement);
                     }
                 }
                 // Called once, after every FIP measurement has been updated, because UpdateFrame
@@ -143,9 +169,93 @@
         }
 
         /// <summary>
+        /// Lists the measure objects that take a number in an identifier edit, in the order in
+        /// which they first appear in Measurements.
+        /// </summary>
+        /// <remarks>
+        /// The fibers of a multi-fiber measure share one measure object, so together they take one
+        /// entry and get the same number.
+        /// </remarks>
+        /// <returns>Each measure object once; its index is its offset from the first number</returns>
+        private List<object> GetNumberedMeasures()
+        {
+            List<object> numberedMeasures = new List<object>();
+            foreach (FRC.IMeasurement measurement in Measurements)
+            {
+                // A measure that cannot store the edited text must not use up a number, because
+                // that would leave a gap in the sequence.
+                if (measurement.MeasurementType == "FIP"
+                    && CanStoreIdentifiers(measurement)
+                    && GetMeasureOffset(numberedMeasures, measurement) < 0)
+                {
+                    numberedMeasures.Add(measurement.MeasurementReaderObject);
+                }
+            }
+
+            return numberedMeasures;
+        }
+
+        /// <summary>
+        /// Tells whether the reader object is of a type that UpdateConnectorId and UpdateFrame write
+        /// </summary>
+        /// <param name="measurement"></param>
+        private static bool CanStoreIdentifiers(FRC.IMeasurement measurement)
+        {
+            return measurement.MeasurementReaderObject is CmaxV2Measure
+                || measurement.MeasurementReaderObject is CmaxV2MultiMeasures3Images;
+        }
+
+        /// <summary>
+        /// Gets the offset of a measurement's measure object from the first number
+        /// </summary>
+        /// <param name="numberedMeasures">List built by GetNumberedMeasures</param>
+        /// <param name="measurement"></param>
+        /// <returns>Zero-based offset, or -1 when the measure object is not in the list</returns>
+        private static int GetMeasureOffset(List<object> numberedMeasures, FRC.IMeasurement measurement)
+        {
+            object measure = measurement.MeasurementReaderObject;
+            // Compared by reference, so two separate measures with equal content keep their own
+            // numbers.
+            return numberedMeasures.FindIndex(numbered => object.ReferenceEquals(numbered, measure));
+        }
+
+        /// <summary>
+        /// Resolves the numbers in braces of an edited field for one measure
+        /// </summary>
+        /// <param name="field">Edited field, which is left unchanged</param>
+        /// <param name="offset">Offset of the measure, or -1 when it takes no number</param>
+        /// <returns>A numbered copy, or the given field when there is nothing to number</returns>
+        private static FRC.Field GetNumberedField(FRC.Field field, int offset)
+        {
+            string text = field.DisplayValue;
+            if (offset < 0 || string.IsNullOrEmpty(text) || !NumberInBraces.IsMatch(text))
+            {
+                return field;
+            }
+
+            // Every number in braces counts from its own start, so "{1}/{05}" is followed by
+            // "2/06".
+            string numberedText = NumberInBraces.Replace(text, match => FormatNumber(match.Groups[1].Value, offset));
+            return new FRC.Field(field.Name, field.Caption, numberedText);
+        }
+
+        /// <summary>
+        /// Adds the offset to the first number and keeps the width of its digits, so "08" is
+        /// followed by "09" and "10"
+        /// </summary>
+        /// <param name="firstNumber">Digits typed between the braces</param>
+        /// <param name="offset"></param>
+        private static string FormatNumber(string firstNumber, int offset)
+        {
+            int number = int.Parse(firstNumber) + offset;
+            return number.ToString("D" + firstNumber.Length);
+        }
+
+        /// <summary>
         /// Update Connector ID
         /// </summary>
-        /// <param name="field"></param>
+        /// <param name="field">Field whose numbers in braces are already resolved for this measurement</param>
+        /// <param name="measurement"></param>
         private void UpdateConnectorId(FRC.Field field, FRC.IMeasurement measurement)
         {
             // Only CmaxV2Measure and CmaxV2MultiMeasures3Images reader objects are handled; for
